The hero strip on the rune screen always shows a head for every hero the player owns, so a player with a large roster has to hunt for the few that matter. The window should be able to narrow the strip through a public SetFilter that takes a test on the hero id, with null showing everyone again. It should work before or after Init. The chosen hero must stay chosen, without the window being told again, while it is still shown. If it drops out, the first shown hero is chosen and reported. Without a filter nothing changes.

Init walks the hero container, skips the heroes the player does not own, and gives every remaining one a head. Ownership is the only test on the way in, and param only decides which hero is shown first. The window creates the strip, calls AddEvent with its callback and then Init with a hero id, so it has no say in which heads appear. A large roster therefore always means a long strip.

What the strip lacks is a second condition beside ownership, supplied by the window. I make it a function from hero id to bool. The class already speaks to the window in hero ids, through the Action<int> that AddEvent stores, so an id is the natural currency here. Passing the bean instead would tie callers to the data classes for little gain, since whoever holds an id can probably look the bean up.

The alternative I weigh is having the window store a condition and call Init again. That falls short because Init sets curHeroId to -1 and then selects a hero afresh. According to the class comment, choosing a hero tells the window its id, so each change of filter would make the window load a hero it may already be showing. An extra optional parameter on Init has the same drawback, and it would also alter the signature of an override. A separate SetFilter avoids both.

To share the work, the part of Init that fills heads moves into a private FillHeads, and Init keeps only the decision about the first hero. SetFilter stores the function, refills the strip, and picks a new hero only if curHeroId is no longer among heroIds. If it is still there, no selection takes place, so the window hears nothing.

Refilling has one trap. Heads are reused by position, so the head that stood for one hero may stand for another after a filter change, while its obj_select mark would still be whatever it was before. FillHeads therefore sets that mark on every head it fills, by comparing the head's hero id with curHeroId. For the same reason Init now resets curHeroId to -1 before filling instead of after, so that a repeated Init does not briefly mark the previous hero.

Take a player who owns heroes 3, 5 and 8, met in that order, with Init(8). Today there are three heads and 8 is chosen, and no call can reduce them to two short of changing what the player owns. With the new code, a filter that accepts 5 and 8 puts 5 on the first head and 8 on the second. The mark moves to the second head, 8 stays chosen, and the callback is not invoked. A filter that accepts only 3 and 5 drops 8, so 3 becomes the chosen hero and the window is told.

A filter that accepts nobody needs a decision. There is no hero to choose, so the strip is empty and curHeroId is left alone: the window goes on showing hero 8, and passing null afterwards brings 8 back marked, with no report. If Init itself runs while nothing passes, nothing is selected, just as for a player without heroes today. Widening the filter later then chooses the first shown hero and not the one Init was asked for. I accept that, because a requested hero that is hidden already gives way to the first shown one.

SetFilter may also come before Init. Filling the strip at that point would pick a hero and report it, only for Init to choose again straight away. A filled flag, set by Init, makes an early call simply store the function. Calling SetFilter again with the same function is useful too: it runs the test afresh, which helps if the condition rests on something that changes while the screen is open. The comments on the class and on Init need new wording, since a head no longer follows from ownership alone.

With no filter set, the extra condition is skipped and Init picks as it does now: the requested hero if it is in the strip, otherwise the first, or none when the strip is empty. So the window's existing construction, AddEvent and Init calls keep their meaning. Tests should pin that down first, then the cases that count callbacks: none when the chosen hero survives a filter, exactly one when it is filtered out, none for an empty result or for a call ahead of Init. One more should check that the mark sits on the right head after positions shift.

@@ -3,7 +3,8 @@
 using Data.Beans;
 
 /// <summary>
-/// Bottom hero strip of the rune screen: one head for each hero the player owns; choosing one
+/// Bottom hero strip of the rune screen: one head for each hero the player owns and the filter,
+/// if there is one, accepts; choosing one
 /// (or the one asked for at start) tells the window its hero id.
 /// </summary>
 public class UIRuneHeroList : UIInterfaceItem
@@ -13,6 +14,8 @@
     List<int> heroIds = new List<int>();
     Action<int> onSelect;
     int curHeroId;
+    Func<int, bool> filter;
+    bool filled;
 
     public UIRuneHeroList(UIInterface ins, BaseWindow window) : base(ins, window)
     {
@@ -26,14 +29,52 @@
     }
 
     /// <summary>
-    /// param: the hero to show first; 0 or a hero not owned means the first owned hero.
+    /// Shows only the owned heroes whose id the filter accepts; null shows them all.
+    /// If the chosen hero drops out, the first shown hero is chosen instead.
+    /// </summary>
+    public void SetFilter(Func<int, bool> filter)
+    {
+        this.filter = filter;
+        if (!filled)
+        {
+            return;
+        }
+        FillHeads();
+        if (!heroIds.Contains(curHeroId))
+        {
+            SelectFirst();
+        }
+    }
+
+    /// <summary>
+    /// param: the hero to show first; 0 or a hero not owned or filtered out means the first shown hero.
     /// </summary>
     public override void Init(object param = null)
+    {
+        curHeroId = -1;
+        FillHeads();
+        filled = true;
+        int first = param is int ? (int)param : 0;
+        if (heroIds.Contains(first))
+        {
+            Select(first);
+        }
+        else
+        {
+            SelectFirst();
+        }
+    }
+
+    void FillHeads()
     {
         heroIds.Clear();
         foreach (KeyValuePair<int, t_heroBean> pair in BeanFactory.GetBeanDataManager().t_heroContainer.getMap())
         {
             if (!PlayerInfo.Singleton.playerHero.HasHero(pair.Key))
+            {
+                continue;
+            }
+            if (filter != null && !filter(pair.Key))
             {
                 continue;
             }
@@ -48,6 +89,7 @@
             head.gameObject.SetActive(true);
             head.setImage("img_head", pair.Value.t_avatar);
             head.setText("txt_name", pair.Value.t_name);
+            head.getGameobject("obj_select").SetActive(heroId == curHeroId);
             UIInterface.addButtonListener(head.getComponent<UnityEngine.UI.Button>("btn_hero"), () => Select(heroId), true);
             heroIds.Add(heroId);
         }
@@ -55,15 +97,13 @@
         {
             heads[i].gameObject.SetActive(false);
         }
-        int first = param is int ? (int)param : 0;
-        if (!heroIds.Contains(first))
-        {
-            first = heroIds.Count > 0 ? heroIds[0] : 0;
-        }
-        curHeroId = -1;
+    }
+
+    void SelectFirst()
+    {
         if (heroIds.Count > 0)
         {
-            Select(first);
+            Select(heroIds[0]);
         }
     }
 
